Text rows can be restyled fluently only for colour, font size and height. Changing the font, font style or alignment means setting the property and then calling RefreshUI separately. Rows need chainable calls for these three as well, so headers and categories can be styled in one expression.

The fluent surface today is SetColor/WithColor, WithFontSize and WithHeight. Each stores the value and, if `_labelText` exists (for WithHeight, `SpawnedObject`), pushes it to the live row at once. Font, FontStyle and Alignment are plain settable properties with no fluent counterpart. Assigning one after Instantiate changes nothing on screen until someone calls RefreshUI, and none of them can sit in a chain such as `AddCategory(...).WithColor(...)`. Since AddCategory returns a TextSettingItem, callers probably want to chain these too.

I follow the pattern that WithFontSize already sets: store into the property, touch the label only when `_labelText` is not null, and return `this`. Before Instantiate, the methods only store values, and Instantiate later applies them. After Destroy, `_labelText` is null, so they again only store. I don't route them through RefreshUI, because that also rewrites the text and every other set style, which is more than one setter should do.

Font needs one extra decision. In Instantiate, a null Font means calling `UIUtils.ApplyFontSafe(_labelText)` instead of leaving the template font. WithFont(null) on a live row does the same thing, so clearing the font gives the label what a fresh row would get. RefreshUI, by contrast, just skips a null Font. FontStyle is not nullable, so WithFontStyle always writes it. WithAlignment takes a plain TextAlignmentOptions and stores it into the nullable property. The constructor, the existing properties and AddCategory stay as they are, so current callers compile and behave the same. HeaderSettingItem derives from this class, so I still have to check that it declares no members with these names that would now hide the new ones.

Here is an example. Today, `item.Alignment = TextAlignmentOptions.Center` on a spawned row leaves the label's alignment unchanged until RefreshUI runs. With the change, `item.WithAlignment(TextAlignmentOptions.Center)` centres it immediately and returns the item. `item.WithFont(null)` on a spawned row sets Font to null and reapplies the safe font. A test should show that each method updates the live label after Instantiate, only stores the value before it, and returns the same instance.

@@ -190,6 +190,34 @@
         }
 
         /// <summary>
+        /// A null font falls back to the safe default font, as Instantiate does.
+        /// </summary>
+        public TextSettingItem WithFont(TMP_FontAsset font)
+        {
+            Font = font;
+            if (_labelText != null)
+            {
+                if (font != null) _labelText.font = font;
+                else UIUtils.ApplyFontSafe(_labelText);
+            }
+            return this;
+        }
+
+        public TextSettingItem WithFontStyle(FontStyles style)
+        {
+            FontStyle = style;
+            if (_labelText != null) _labelText.fontStyle = style;
+            return this;
+        }
+
+        public TextSettingItem WithAlignment(TextAlignmentOptions alignment)
+        {
+            Alignment = alignment;
+            if (_labelText != null) _labelText.alignment = alignment;
+            return this;
+        }
+
+        /// <summary>
         /// On a spawned row, this resizes the rect and the LayoutElement if present; before
         /// Instantiate, it only stores Height.
         /// </summary>
